When two checks for a plugin's connection manager overlap, both accept the first reply that arrives, even though it answers only one of them. One plugin is then reported as having, or lacking, a connection manager on the strength of another plugin's answer, or fails with another plugin's error. Overlapping requests to clear all devices have the same problem: the later one can finish before its own clear is answered. Each request should be settled without competing with another of its kind. Overlapping callers may wait longer; results, exceptions and timeout per request stay as they are.

Both bus requests here follow one pattern. They hand `TaskExtension.Run` a delegate that sends the message, a pair that attaches and detaches a handler on an event of `_pluginCommunication`, a predicate that picks the right reply, and `ResponseTimeout`. The predicate is `r => true` in both places, so the only thing that ties a reply to a request is the event it arrives on.

That is enough while a single request of a kind is waiting. It stops being enough as soon as two are. Every waiter has its own handler on the same event, the event reaches all of them, and every predicate says yes. The first reply therefore settles every waiter, whichever one it was meant for.

For the connection manager check this gives a wrong answer and not just an early one. Suppose plugin A has a connection manager, plugin B has none, and both are checked at the same moment. A's reply comes first with `IsExist` true. Under the present lines A's check returns true, and B's check also returns true, because it was listening on `IsConnectionManagerExistsMessageReceived` too. B's real answer, false, arrives when nobody is listening for it any more.

The error path crosses over in the same way. If A's reply carries `IsSuccess` false, B's check takes that payload, builds its message from A's `Error` text and throws. B is then treated as broken because of something that happened in A. This is the harder case to diagnose, since the log names a failure that the plugin being checked never had.

The obvious repair is a predicate that compares plugin ids. The request does carry `pluginId`, but the part of the reply this code reads is `IsSuccess`, `Error` and `IsExist`, and none of those says which plugin is speaking. Matching on an id would probably mean extending the message contract and every plugin that answers it, which is a protocol change and far more than this problem calls for. The clear reply is not read at all beyond the null check, so there is nothing to compare there either.

What I can control on this side is how many requests are waiting. If only one check is outstanding at a time, the first reply on the event belongs to the only waiter there is, and `r => true` becomes a reasonable predicate again. So I let requests of one kind take turns: the whole exchange, from subscribing and sending through to the reply or the timeout, runs inside one turn, and the next exchange begins only when that turn is over.

With the same two plugins the new behaviour is this. A's check takes the turn and sends. B's check waits before it has subscribed or sent anything. A's reply arrives, A returns true and gives up the turn. B then subscribes and sends, its own reply arrives with `IsExist` false, and B returns false. When A's reply reports a failure instead, only A throws, and B still goes on to get its own answer.

`ClearAllDevices` gains from the same rule. Today, if two clears overlap, the reply to the first also ends the second, which then returns although its own request may still be in progress on the plugin side. Anything that sets up devices straight after that second call could have them wiped by the clear that is still running. With turns, the second clear is sent after the first is settled and returns after a reply that arrives during its own wait. Its timeout handling does not move: a null reply is still only logged.

I give the two kinds separate lanes. They listen on different events, so a check can never swallow a clear reply, and one shared lock would only make them wait on each other for nothing. It would also be a hazard, because the semaphore is not reentrant: a flow that someday needs one kind of request while holding the other would block forever. For the same reason the turn covers only the message exchange and nothing of the surrounding method, so the logging and the throwing happen after it has been given up.

The lanes are static. The competition happens on the communication object's events, and I expect that object to be shared by every instance of the service in the process; how the service itself is registered still has to be checked. A lane per instance would do nothing if each web request gets its own service, while a static one is right under either lifetime. The cost is that two services with unrelated communication objects, as a test host may create, also queue behind each other, which is slower at worst and never wrong.

The timeout needs some thought. `ResponseTimeout` is passed to `TaskExtension.Run` inside the turn, so each request keeps its full allowance from the moment it starts, and time spent queueing does not eat into it. The price is total latency. If three checks overlap and none is answered, the third starts after two timeouts and throws its `TimeoutException` after a third. I prefer that to counting the queue against the limit, which would report a timeout for a plugin that had never been asked. A turn is released in a `finally`, so an exception in an exchange cannot shut the lane for later callers.

One gap remains. If A's check times out and A answers late, after B has already begun its own wait, B still takes that reply. The present code has the same weakness, and without an id in the reply I see no reliable way to tell a late answer from a prompt one. The turns close the common case, two live requests, and the comment on the lane states the limit openly so that nobody reads more into it. Any other code that waits on these events outside the lanes would also remain exposed, and that is worth checking separately.

I put the turn-taking in a small private nested class that accepts a delegate for the exchange, so neither method handles the semaphore itself. The calls to `TaskExtension.Run` keep their arguments unchanged and sit inside an async lambda, which means the lane needs to know nothing about handler types or messages. The method signatures stay the same too, so existing calls compile as before, and a request that overlaps with nothing gets its turn immediately. The file's opening comment describes the request pattern, so it should mention the turns as well.

A test should use a fake communication object that holds replies back until told to send them. Start checks for two plugins together, assert that only one message has been sent, answer true, then assert that the second message goes out and that answering false gives false for that plugin only. A second case should fail the first exchange and show that the next one still runs. A third should overlap two clears and show that the second is still pending after the first reply.

@@ -2,11 +2,13 @@
  * Brings the plugins reported by the plugin manager into service and backs that start-up with
  * message-bus requests to the plugins. Each request sends a message, waits on the matching event
  * from the plugin communication object for up to ResponseTimeout, then unsubscribes, and the code
- * treats a null reply as a timeout. InitializeRunningPlugins walks every running plugin,
+ * treats a null reply as a timeout. Replies are told apart by event only, so requests of one kind
+ * take turns through a PluginReplyLane. InitializeRunningPlugins walks every running plugin,
  * initializes it from its manifest and fetches a license for any plugin whose id is not a core
  * plugin. IsValidLicense checks a license against the shared token string, while the private
  * InitializePlugin sets up connections first and devices only after that succeeds.
  */
+using System.Threading;
 using TaldaLor.Common.Tasks;
 using TaldaLor.Common.Utils;
 using GALNOTO.MessageBus.Common.Message.WebSocket.REST.Plugins;
@@ -17,6 +19,11 @@
 {
     public partial class PluginsService : IPluginsService
     {
+        // One lane per reply event. They are static because the waiting requests compete on the
+        // events of the communication object, whichever service instance has sent them.
+        private static readonly PluginReplyLane _connectionManagerCheckLane = new PluginReplyLane();
+        private static readonly PluginReplyLane _clearAllDevicesLane = new PluginReplyLane();
+
         /// <summary>
         /// Returns one entry per plugin the manager reported, in the same order; a failure in one
         /// plugin is logged and flagged but does not stop the loop.
@@ -62,6 +69,10 @@
 
         #region 👨‍💻Internal methods (Private)
 
+        /// <summary>
+        /// Asks the plugin whether its connection manager exists. Overlapping checks are sent one
+        /// after another, and each has the full ResponseTimeout once its turn has come.
+        /// </summary>
         private async Task<bool> CheckIfConnectionManagerIsExist(Guid pluginId)
         {
             Logger.Info($"Starting the connection manager for the plugin {pluginId}");
@@ -69,14 +80,16 @@
             var message = new IsConnectionManagerExistMessage(new IsConnectionManagerExistsRequest(pluginId));
 
             // The predicate accepts any reply, so the first IsConnectionManagerExists event after
-            // sending is taken as the answer.
-            var pluginResponseMessage = await TaskExtension.Run<IsConnectionManagerExistResponseMessage>(
-                () => SendMessage(message),
-                handler => _pluginCommunication.IsConnectionManagerExistsMessageReceived += handler,
-                r => true,
-                handler => _pluginCommunication.IsConnectionManagerExistsMessageReceived -= handler,
-                null,
-                ResponseTimeout);
+            // sending is taken as the answer. The lane makes sure that no other check is waiting
+            // for that event at the same time.
+            var pluginResponseMessage = await _connectionManagerCheckLane.Exchange(
+                async () => await TaskExtension.Run<IsConnectionManagerExistResponseMessage>(
+                    () => SendMessage(message),
+                    handler => _pluginCommunication.IsConnectionManagerExistsMessageReceived += handler,
+                    r => true,
+                    handler => _pluginCommunication.IsConnectionManagerExistsMessageReceived -= handler,
+                    null,
+                    ResponseTimeout));
 
             if (pluginResponseMessage == null)
             {
@@ -139,19 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the plugins to drop all their devices. Overlapping clears are sent one after
+        /// another, so a clear does not finish on the reply to one that is still waiting.
+        /// </summary>
         private async Task ClearAllDevices()
         {
             Logger.Info("Clearing all plugin devices.");
 
             var request = new ClearAllDevicesRequest();
 
-            var pluginResponse = await TaskExtension.Run<ClearAllDevicesResponse>(
-                () => SendMessage(request),
-                handler => _pluginCommunication.ClearAllDevicesMessageReceived += handler,
-                r => true,
-                handler => _pluginCommunication.ClearAllDevicesMessageReceived -= handler,
-                null,
-                ResponseTimeout);
+            // Any reply is accepted here as well, hence the lane.
+            var pluginResponse = await _clearAllDevicesLane.Exchange(
+                async () => await TaskExtension.Run<ClearAllDevicesResponse>(
+                    () => SendMessage(request),
+                    handler => _pluginCommunication.ClearAllDevicesMessageReceived += handler,
+                    r => true,
+                    handler => _pluginCommunication.ClearAllDevicesMessageReceived -= handler,
+                    null,
+                    ResponseTimeout));
 
             // Unlike the connection manager check, a timeout here is only logged and the method
             // returns normally.
@@ -163,5 +182,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lets requests whose replies arrive on the same event take turns, so that a reply finds
+        /// a single waiting request. A reply that comes only after its own request has timed out
+        /// can still be taken by the next one, because replies are not matched to requests.
+        /// </summary>
+        private sealed class PluginReplyLane
+        {
+            private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Runs the exchange once every earlier one in this lane is over. The exchange has to
+            /// cover subscribing, sending and waiting, and must not use the same lane again.
+            /// </summary>
+            public async Task<TReply> Exchange<TReply>(Func<Task<TReply>> exchange)
+            {
+                await _turn.WaitAsync();
+
+                try
+                {
+                    return await exchange();
+                }
+                finally
+                {
+                    // Released on failure too, otherwise one failed send would block the lane.
+                    _turn.Release();
+                }
+            }
+        }
     }
 }
